When a part is used in several BOMs of the same parent, the where-used tree shows identical entries for them: same code and name, and a tooltip that only repeats the name. Users cannot tell which version an entry stands for without opening it.

Make such entries distinguishable in the label by their version, or by IdentCode where there is no version. Parents with a single BOM keep today's label. Every entry's tooltip should also give that version or code, the version description, effective date and status, where present. The node data, row order and detail grid must stay as they are.

The tree is built row by row from the "Bom" table. For each row the label is InvCode, a space and InvName, and the tooltip is InvName followed by a space. Both come from the parent item alone. What separates one BOM of that parent from another, namely Version or IdentCode, goes only into the Data attribute, which is there for the program and not for the person reading the tree.

That is enough as long as each parent appears once. A parent can have more than one BOM, though, and the component can sit in several of them, in which case the table holds one row per BOM. The rows then differ in Version, VersionDesc, VersionEffDate and Status, while the text the user reads is the same on all of them. The detail rows do carry these columns, so the information is already loaded; the tree simply does not show it.

Take a parent with PartId 57, InvCode A100 and InvName Frame, returned under versions 10 and 20 with two different BomId values. Today both nodes read Label="A100 Frame" with ToolTip="Frame ", and only Data differs, 57|10 against 57|20. With the new lines the labels become "A100 Frame [10]" and "A100 Frame [20]". If version 10 has the description Pilot, an effective date and a status, its tooltip becomes "Frame 10, Pilot, " followed by the short date, a comma and the status text. Data stays 57|10 and 57|20.

The simplest alternative is to put the version on every label. I decide against it because most parents probably have one BOM in the result, and for them a suffix is noise and an unnecessary change to text users know. So the label gains its bracket only where the parent is ambiguous, while the tooltip, which is the natural place for extra detail, is filled for every node.

Another option is to group the nodes, with one entry per parent and the BOMs beneath it. That would make the tree tidier, but the loop pairs each tree row with a detail row, and OrgRowNo records the 1-based position. Anything that finds a detail row from a node position probably depends on that pairing, so I leave the number and order of nodes alone and change only the text inside them.

To know whether a parent is ambiguous I need to see all rows before writing the first label, so there is one pass over the table ahead of the loop. It remembers the first BomId met for each PartId and marks the part once a different BomId turns up. The two ids are compared as text, which avoids assuming anything about the column types beyond what ToString gives.

I compare BomId and not the plain number of rows on purpose. A component may be listed twice in the same BOM, for example at two operations, and if the lookup returns a row for each, counting rows would call that parent ambiguous. Both nodes would then carry the same bracket, which tells the user nothing. With BomId as the test, such a parent keeps its plain label. I am taking BomId to be the id of the parent BOM on each row, which its name strongly suggests.

What goes in the bracket follows the rule Data already uses: Version when it is set, otherwise IdentCode, otherwise nothing. At present that rule lives in a nested if around the Data attribute. Since the label and tooltip now need the same answer, I move it to one small method and let all three use it, so a node can never show one identity and carry another. When neither value exists there is no bracket at all, even for an ambiguous parent, because an empty pair would look like a fault.

The one subtle difference in Data is that Version now passes through _ReplaceXMLInvalidChar, as IdentCode already does. Version is probably a number, so the escaping has nothing to act on and 57|10 comes out as 57|10. A row with both values null still ends right after the bar, as in 80| for part 80. The comment above the attribute describes these three forms and remains correct.

The tooltip keeps its present start, InvName and a space, and appends the pieces that are not empty, joined by a comma and a space. A second example shows the lower limit: a parent with no Version, IdentCode, VersionDesc, VersionEffDate or Status still gets exactly "Frame " as its tooltip. Skipping empty pieces matters, because a missing description would otherwise leave two commas in a row.

The effective date and the status are already turned into display text for the detail row, the date through ToShortDateString and the status through e2d and EnumRoutingState. Writing those conversions a second time for the tooltip invites them to drift apart, so each becomes a method that both the detail row and the tooltip call. The expressions move as they stand, so the detail values are the same, including the empty string for a null column.

Escaping needs some care, since VersionDesc is free text and has not been in the tree before. An ampersand or quote in it would break the whole tree document, not just one node. I therefore join the raw pieces first and pass the result through _ReplaceXMLInvalidChar once at the point of writing. The helpers return unescaped text, and no value is escaped twice. The detail row goes on receiving the raw strings as it does now.

Beyond the loop, little has to change. The pass needs the generic collections namespace, and the opening comment of the file should say what the tree labels mean. The null check on m_bomDS already encloses the loop, so the new pass goes inside it and the empty tree for a missing set is untouched. Whether any client compares the Label text with something else still has to be checked; Data is the attribute meant for that, so I expect not.

A test should feed a "Bom" table with one parent under two BomId values and another parent under one, and check that only the first pair gets brackets and that Data and OrgRowNo are as before. It should also cover a parent with two rows sharing a BomId, which stays without a bracket, a row with null Version and a filled IdentCode, a row with every version column null, and a VersionDesc containing an ampersand, after which the tree must still parse as XML.

@@ -3,7 +3,9 @@
  * tree XML. SetConditionValue resolves the part from the inventory code and free items held on the
  * object, then calls LoadData with the bare part id. LoadData fills the shared m_bomDS with "Bom"
  * and "Compsub" tables. GetHeadXML, GetComponentSubXML and _GetNextLevelInfo read that set, so a
- * successful load must come first.
+ * successful load must come first. In the tree, a parent that comes back with several BOMs has
+ * its Version, or else its IdentCode, in brackets at the end of the label; the tooltip of every
+ * node describes the BOM version it stands for.
  */
 using SelsaRo.U8.WELNOREN.Common;
 using SelsaRo.U8.WELNOREN.BFDispatcher;
@@ -13,6 +15,7 @@
 using SelsaRo.U8.BAS.BE;
 using System.Text;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SelsaRo.U8.BO.UIP
@@ -153,6 +156,80 @@
 
 		#region 私有、保护方法定义
 		/// <summary>
+		/// 找出对应多个物料清单的母件
+		/// </summary>
+		/// <param name="bomTable">母件物料清单表</param>
+		/// <returns>以母件零部件ID为键的集合，只包含对应多个物料清单的母件</returns>
+		private Dictionary<string, bool> _GetMultiBomParents(DataTable bomTable)
+		{
+			// Rows are compared by BomId, so a parent that holds the component twice in one BOM
+			// is not taken for a parent with several BOMs.
+			Dictionary<string, string> firstBomIds = new Dictionary<string, string>();
+			Dictionary<string, bool> multiBomParents = new Dictionary<string, bool>();
+			foreach (DataRow bomRow in bomTable.Rows)
+			{
+				string partId = bomRow["PartId"].ToString();
+				string bomId = bomRow["BomId"].ToString();
+				string firstBomId;
+				if (!firstBomIds.TryGetValue(partId, out firstBomId))
+					firstBomIds.Add(partId, bomId);
+				else if (firstBomId != bomId)
+					multiBomParents[partId] = true;
+			}
+			return multiBomParents;
+		}
+
+		/// <summary>
+		/// 取得区分同一母件不同物料清单的标识：Version，为空时取 IdentCode
+		/// </summary>
+		private string _GetBomIdentity(DataRow bomRow)
+		{
+			if (!bomRow.IsNull("Version"))
+				return bomRow["Version"].ToString();
+			return bomRow.IsNull("IdentCode") ? string.Empty : bomRow["IdentCode"].ToString();
+		}
+
+		/// <summary>
+		/// 取得版本生效日期的显示文本
+		/// </summary>
+		private string _GetVersionEffDateText(DataRow bomRow)
+		{
+			return bomRow.IsNull("VersionEffDate") ? string.Empty : Convert.ToDateTime(bomRow["VersionEffDate"].ToString()).ToShortDateString();
+		}
+
+		/// <summary>
+		/// 取得状态的显示文本
+		/// </summary>
+		private string _GetStatusText(DataRow bomRow)
+		{
+			// Status is shown as the display text of its EnumRoutingState value, and a
+			// null status becomes an empty string.
+			return bomRow.IsNull("Status") ? string.Empty : e2d.TransValue2Display(EnumDisplayType.EnumRoutingState, (EnumRoutingState)Convert.ToInt16(bomRow["Status"]));
+		}
+
+		/// <summary>
+		/// 取得物料清单版本的说明文本，用于树节点提示（未做XML转义）
+		/// </summary>
+		private string _GetBomDescription(DataRow bomRow)
+		{
+			string[] texts = new string[]
+			{
+				this._GetBomIdentity(bomRow),
+				bomRow["VersionDesc"].ToString(),
+				this._GetVersionEffDateText(bomRow),
+				this._GetStatusText(bomRow)
+			};
+			// Empty pieces are left out, so a missing value leaves no stray separator.
+			List<string> filled = new List<string>();
+			foreach (string text in texts)
+			{
+				if (!string.IsNullOrEmpty(text))
+					filled.Add(text);
+			}
+			return string.Join(", ", filled.ToArray());
+		}
+
+		/// <summary>
 		/// 取得下级物料清单的信息
 		/// </summary>
 		protected override void _GetNextLevelInfo()
@@ -163,6 +240,7 @@
 			StringBuilder treeXml = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><ufinterface>");
 			if (null != this.m_bomDS)
 			{
+				Dictionary<string, bool> multiBomParents = this._GetMultiBomParents(this.m_bomDS.Tables["Bom"]);
 				int rowCount = this.m_bomDS.Tables["Bom"].Rows.Count;
 				for (int i = 1; i <= rowCount; i++)
 				{
@@ -172,37 +250,27 @@
 					dataXml.AddData("OrgRowNo", i);
 
 					treeXml.Append("Label=\"" + _ReplaceXMLInvalidChar(item["InvCode"]));
-					treeXml.Append(" " + _ReplaceXMLInvalidChar(item["InvName"]) + "\" ");
-					treeXml.Append("ToolTip=\"" + _ReplaceXMLInvalidChar(item["InvName"]) + " ");
+					treeXml.Append(" " + _ReplaceXMLInvalidChar(item["InvName"]));
+					// Only a parent with several BOMs needs the suffix to tell its nodes apart.
+					string bomIdentity = this._GetBomIdentity(item);
+					if (bomIdentity.Length > 0 && multiBomParents.ContainsKey(item["PartId"].ToString()))
+					{
+						treeXml.Append(" [" + _ReplaceXMLInvalidChar(bomIdentity) + "]");
+					}
+					treeXml.Append("\" ");
+					treeXml.Append("ToolTip=\"" + _ReplaceXMLInvalidChar(item["InvName"]) + " " + _ReplaceXMLInvalidChar(this._GetBomDescription(item)));
 					this._AppendPartProperty(dataXml, item, "D");
 					treeXml.Append("\" ");
 
 					// Data holds "PartId|Version", or "PartId|IdentCode" when the version is null,
 					// or "PartId|" when both are null; for example, part 57 with version 10 gives
 					// Data="57|10".
-					treeXml.Append("Data=\"" + item["PartId"].ToString() + Convert.ToString('|'));
-
-					if (item.IsNull("Version"))
-					{
-						if (!item.IsNull("IdentCode"))
-						{
-							treeXml.Append(_ReplaceXMLInvalidChar(item["IdentCode"]) + "\" ");
-						}
-						else
-						{
-							treeXml.Append("\" ");
-						}
-					}
-					else
-					{
-						treeXml.Append(item["Version"].ToString() + "\" ");
-					}
+					treeXml.Append("Data=\"" + item["PartId"].ToString() + "|" + _ReplaceXMLInvalidChar(bomIdentity) + "\" ");
+
 					dataXml.AddData("Version", item.IsNull("Version") ? string.Empty : item["Version"].ToString());
 					dataXml.AddData("VersionDesc", item.IsNull("VersionDesc") ? string.Empty : item["VersionDesc"].ToString());
-					dataXml.AddData("VersionEffDate", item.IsNull("VersionEffDate") ? string.Empty : Convert.ToDateTime(item["VersionEffDate"].ToString()).ToShortDateString());
-					// Status is shown as the display text of its EnumRoutingState value, and a
-					// null status becomes an empty string.
-					dataXml.AddData("Status", item.IsNull("Status") ? string.Empty : e2d.TransValue2Display(EnumDisplayType.EnumRoutingState, (EnumRoutingState)Convert.ToInt16(item["Status"])));
+					dataXml.AddData("VersionEffDate", this._GetVersionEffDateText(item));
+					dataXml.AddData("Status", this._GetStatusText(item));
 					dataXml.AddData("ParentScrap", item["ParentScrap"]);
 					dataXml.AddData("PartId", item["PartId"]);
 
